The debug crosshair and debug sphere can only be drawn aligned to the world axes. When either marks an object that is rotated, such as a collider, a pivot or a vehicle, the lines ignore its orientation. The drawing then shows neither which way the object faces nor how its local axes lie, which is usually why you would draw it. Callers should be able to pass an orientation to both shapes and get lines that follow it. Every existing call should keep drawing exactly what it draws today.

At the moment DrawCrosshair builds its six end points by adding Vector3.up, down, left, right, forward and back, each scaled by size, to position. It then draws the three opposing pairs. Its own summary says the segments follow the world axes whatever the object's orientation. DrawSphere is the same in spirit. It fills a points buffer three times, with circles whose components come from θ.Sin() and θ.Cos() in the YZ, XZ and XY planes, and it draws each buffer as a strip. Nothing in either method takes a rotation, so both shapes always sit square to the world.

That is a real gap for a debug helper. DrawArrow already accepts an arbitrary direction, so an arrow can follow an object, but the crosshair and sphere cannot. Someone marking a rotated transform has to either accept misleading axes or build the lines by hand with DrawLine. The missing piece is an orientation for these two shapes.

I will give each method an overload that takes a Quaternion rotation between its shape parameters and the attributes. The existing signatures become one-line forwarders that pass Quaternion.identity. I prefer this to a default parameter value. The only compile-time default a Quaternion parameter can have is default(Quaternion), which is all zeros rather than identity, even though Unity's quaternion-vector product happens to leave every point unchanged for it. Overloads also keep every current call valid. DrawCrosshair(pos, size), DrawCrosshair(pos, size, attrs) and DrawCrosshair(pos, size, null) all still bind to the old signature. The new one needs a Quaternion as its third argument, and null cannot convert to a struct, so no call becomes ambiguous. The same holds for DrawSphere with its extra numSegments argument.

For the crosshair, each offset becomes rotation * (Vector3.up * size) and so on. The three segments then run along the rotated axes and keep their length of 2*size, because a rotation does not change length. I will leave the world-aligned summary on the forwarding overload and make it point to the rotated one. The new overload gets its own summary saying that identity gives the world axes.

For the sphere, the smallest change is to rotate the unit circle vector before it is scaled. Each of the three circle lines becomes rotation * new Vector3(...). The lines that follow, points[i] = position + circle*radius, stay as they are. Rotating and then scaling is the same as scaling and then rotating. Keeping the shared lines untouched also means the buffer reuse and the numSegments+1 closing point work exactly as before. The summary has to change from "in the YZ, XZ and XY planes" to say that those planes are taken in the rotated frame and that the forwarding overload uses identity.

As for edge cases, identity must give the same points as today, not just nearly the same ones. Unity's quaternion-vector product for (0,0,0,1) reduces to multiplying by one and adding zero terms, so finite inputs come back unchanged. An unnormalised quaternion passed by a caller would also scale the shape. I will not guard against that, because this file already trusts its callers, for example by indexing points[0] without a check. A zero numSegments still divides by zero in the angle computation, exactly as today, and I am not taking that on here.

Take a crosshair at the origin with size 1. Today the "up" end point is (0,1,0) and the "right" end point is (1,0,0). With the new overload and a rotation of 90° about Z, the up end point becomes (-1,0,0) and the right end point becomes (0,1,0). The vertical segment now lies along world X, matching the object's local up. With Quaternion.identity, or through the old signature, the end points stay at (0,1,0) and (1,0,0).

For a sphere at the origin with radius 2 and numSegments 4, the first circle at i=1 has θ at 90°, giving circle (0,1,0) and point (0,2,0) today. With the same 90° rotation about Z the circle becomes (-1,0,0) and the point becomes (-2,0,0). The first ring therefore lies in the rotated YZ plane, which is the world XZ plane. The closing point at i=4 still repeats the one at i=0, so each strip stays closed.

Nothing else in the file needs to follow. DrawLine, DrawLineStrip and the attributes handling already work on whatever points they are given. DrawArrow is already orientation-aware through its direction. No callers of these methods turn up elsewhere in the program, so nothing outside has to adapt.

A test should check that the old signatures and the identity overload produce the same segment end points. It should also check that a 90° rotation about Z maps the crosshair's up segment to ±X with length 2*size. Finally, every sphere point should stay at distance radius from position under any unit rotation, with the first and last point of each ring equal.

@@ -201,16 +201,23 @@
 
 		/// <summary>
 		/// Each of the three segments runs along a world axis and is 2*size long, whatever the
-		/// object's orientation.
-		/// </summary>
-		public static void DrawCrosshair( Vector3 position, float size, LineAttributes attributes=null )
-		{
-			var up = position + (Vector3.up * size);
-			var down = position + (Vector3.down * size);
-			var left = position + (Vector3.left * size);
-			var right = position + (Vector3.right * size);
-			var forward = position + (Vector3.forward * size);
-			var backward = position + (Vector3.back * size);
+		/// object's orientation. Pass a rotation to the other overload to follow an object's axes.
+		/// </summary>
+		public static void DrawCrosshair( Vector3 position, float size, LineAttributes attributes=null ) =>
+			DrawCrosshair( position, size, Quaternion.identity, attributes );
+
+		/// <summary>
+		/// Each of the three segments runs along an axis of rotation and is 2*size long. With
+		/// Quaternion.identity the segments lie along the world axes.
+		/// </summary>
+		public static void DrawCrosshair( Vector3 position, float size, Quaternion rotation, LineAttributes attributes=null )
+		{
+			var up = position + rotation * (Vector3.up * size);
+			var down = position + rotation * (Vector3.down * size);
+			var left = position + rotation * (Vector3.left * size);
+			var right = position + rotation * (Vector3.right * size);
+			var forward = position + rotation * (Vector3.forward * size);
+			var backward = position + rotation * (Vector3.back * size);
 			
 			DrawLine(left, right, attributes);
 			DrawLine(up, down, attributes);
@@ -218,12 +225,20 @@
 		}
 		
 		/// <summary>
-		/// This draws three great circles, in the YZ, XZ and XY planes. The loop fills
+		/// This draws three great circles, in the world YZ, XZ and XY planes. Pass a rotation to
+		/// the other overload to follow an object's axes.
+		/// </summary>
+		public static void DrawSphere( Vector3 position, float radius, int numSegments, LineAttributes attributes=null ) =>
+			DrawSphere( position, radius, numSegments, Quaternion.identity, attributes );
+
+		/// <summary>
+		/// This draws three great circles, in the YZ, XZ and XY planes of rotation. With
+		/// Quaternion.identity these are the world planes. The loop fills
 		/// numSegments+1 points so that the last point, at 360°, meets the first and closes each
 		/// strip. For numSegments 4 the angles are 0, 90, 180, 270 and 360. The points buffer is
 		/// reused because each loop overwrites every entry.
 		/// </summary>
-		public static void DrawSphere( Vector3 position, float radius, int numSegments, LineAttributes attributes=null )
+		public static void DrawSphere( Vector3 position, float radius, int numSegments, Quaternion rotation, LineAttributes attributes=null )
 		{
 			var points = new Vector3[numSegments+1];
 
@@ -231,7 +246,7 @@
 			{
 				var θ = Angle.degrees360 * i / numSegments;
 				
-				var circle	= new Vector3( 0f, θ.Sin(), θ.Cos() );
+				var circle	= rotation * new Vector3( 0f, θ.Sin(), θ.Cos() );
 
 				points[i] = position + circle*radius;
 			}
@@ -242,7 +257,7 @@
 			{
 				var θ = Angle.degrees360 * i / numSegments;
 				
-				var circle	= new Vector3( θ.Sin(), 0.0f, θ.Cos()  );
+				var circle	= rotation * new Vector3( θ.Sin(), 0.0f, θ.Cos()  );
 
 				points[i] = position + circle*radius;
 			}
@@ -253,7 +268,7 @@
 			{
 				var θ = Angle.degrees360 * i / numSegments;
 				
-				var circle	= new Vector3( θ.Sin(), θ.Cos(), 0.0f );
+				var circle	= rotation * new Vector3( θ.Sin(), θ.Cos(), 0.0f );
 
 				points[i] = position + circle*radius;
 			}
